The main view model keeps related states as loose, independent flags. Whether the pipe is valid is two booleans set separately. Initialisation is spread over running, finished, error and error-text fields, and the update check over three more. Every caller has to set each group by hand and in the right order. Missing one assignment leaves the view showing opposite states together, such as a valid and an invalid pipe or a spinner next to an error. Each group should be settable as a whole in one step, so its flags always agree.

The view model is a flat bag of generated observable properties. Each `[ObservableProperty]` field becomes a public property whose setter raises PropertyChanged only when the value changes. Nothing ties one property to another. `StatusPipeValide` and `StatusPipeNonValide` both start false and are written independently. `InitEncours`, `InitTermine`, `InitErr` and `InitErreurTexte` describe a single initialisation lifecycle, but each one can be written on its own. `UpdateDispo`, `UpdateErreur` and `UpdateInfo` describe one update check in the same loose way.

The program works with one shared instance, a static `MainViewModel` held in `CAppData.mVm`. So every part of the app that reports a state change does it by assigning these properties one by one on that object. Each of those call sites has to know the full set of flags in a group and the right values for them. One forgotten line produces a contradictory screen.

Take the pipe status. Suppose the pipe was reported invalid, so `StatusPipeNonValide` is true and `StatusPipeErreur` holds a message. Later someone sets only `StatusPipeValide = true`. The view now sees both flags true, and any element bound to `StatusPipeNonValide` keeps showing the old error. The pair only works if both properties are always written together as opposites. The model does nothing to enforce that.

Initialisation has the same gap. A failure path that sets `InitErr = true` and the text but forgets `InitEncours = false` leaves the running indicator visible next to the error. A retry that sets `InitEncours = true` but does not clear `InitErr` shows the old failure during the new attempt. The update flags can also end up both true, an update available and an update error at once, if one path sets `UpdateDispo` and another later sets `UpdateErreur` without resetting it.

I want each group to gain a small set of public methods that perform a whole transition. For initialisation there are three: `DebutInitialisation`, `FinInitialisation(bool connecte)` and `EchecInitialisation(string erreur)`. For the update check there are `MiseAJourDisponible(string info)`, `MiseAJourEnErreur(string info)` and `AucuneMiseAJour()`. For the pipe there is `DefinirStatusPipe(bool valide, string erreur = null)`. Each method writes every flag of its group through the generated properties, so the view is notified exactly as it is today. No caller has to remember the full list any more.

One alternative the generator itself suggests is partial `OnStatusPipeValideChanged` handlers that push the opposite value into `StatusPipeNonValide`. I am not taking that route. Such a handler fires on every direct assignment and changes what existing code gets. Today both pipe flags are false at start, which reads as "not checked yet". A handler that mirrors the values would turn any single write into a forced pair, and some caller may rely on the neutral state. A second alternative is to merge each group into an enum property. That would rename or drop properties that views and other files bind to. Methods add the consistent path without taking anything away. Direct assignment keeps working, and the initial values stay exactly as they are.

The order of the assignments inside each method matters, because bindings react to every single PropertyChanged as it arrives. Text goes in before the flag that reveals it. `EchecInitialisation` sets `InitErreurTexte` before `InitErr`, and `DefinirStatusPipe` sets `StatusPipeErreur` before `StatusPipeNonValide`. The update methods write `UpdateInfo` before the flag they raise. That way an error panel is never briefly visible with the previous message. `AucuneMiseAJour` works the other way round: it lowers both flags first and only then empties `UpdateInfo`, so a visible panel never shows a blank text. Except in AucuneMiseAJour and in DefinirStatusPipe when the pipe is valid, the flag that shows the new state is written last.

Here are two concrete runs. Under the present lines, `StatusPipeNonValide = true` and `StatusPipeErreur = "e"` followed by `StatusPipeValide = true` leaves Valide true, NonValide true and Erreur "e". With the new method, `DefinirStatusPipe(false, "e")` gives Valide false, NonValide true and Erreur "e". A later `DefinirStatusPipe(true)` gives Valide true, NonValide false and Erreur null. For initialisation, `EchecInitialisation("Clef absente")` always ends with `InitEncours` false, `InitTermine` false, `InitErr` true and the text "Clef absente". That holds whatever state came before. A following `DebutInitialisation()` clears the text to "" and `InitErr` to false before raising `InitEncours`.

Some edge cases need a decision. When the pipe is valid, `StatusPipeErreur` goes back to null, not "". The field has no initializer and bindings already see null before it is first set, so null is the existing "no error" value. When the pipe is invalid, the error text is stored as given, null included, which matches what a direct assignment does today. The initialisation and update texts start as "" in the initializers, so the methods turn a null argument into "". Those properties then never hold a value they could not hold at start.

`EchecInitialisation` leaves `Connecte` alone, because a failure can come after the connection was made, and the method has no way to know. `FinInitialisation` takes the connection state as an argument, so the success path sets it in the same step. Failure also sets `InitTermine` to false, so a view that shows its main content on `InitTermine` does not reveal it over an error.

Since the generated setters skip equal values, calling a transition again raises nothing for flags already in the target state. For example, `DefinirStatusPipe(true)` twice in a row notifies only the first time. That makes the methods safe to call from a polling loop.

Apart from the new methods, the comments need to follow. The header describes the class as nothing but properties with initial values, so it should also point to the grouped transitions. Each affected group gets a short doc comment naming its methods, so anyone about to write a flag directly sees the consistent path first. The existing remark on `StatusPipeErreur` stays true, and I extend it to say that a valid status puts the value back to null. The constructor, every initializer, `Items`, `NumeroNotif` and `tacheRunning` are left as they are. The static `new MainViewModel()` in `CAppData` still compiles and starts from the same values.

A test should create a fresh instance and check that every method leaves its group in the documented state from any starting combination, including the contradictory ones that direct assignment can produce. It should record the PropertyChanged names during `DefinirStatusPipe(false, "x")` and check that `StatusPipeErreur` comes before `StatusPipeNonValide`. During `AucuneMiseAJour` it should check that `UpdateInfo` is raised after both flags. It should also verify that a repeated identical call raises no events, and that null arguments give "" for the initialisation and update texts but null for the pipe error.

@@ -3,6 +3,9 @@
  * gets a generated public property (for example _updateDispo becomes UpdateDispo) whose setter
  * raises PropertyChanged only when the value actually changes. The initializers set the starting
  * values a view sees when it binds, and the empty constructor adds nothing to them.
+ * Related flags (initialisation, update check, pipe status) are best changed through the
+ * transition methods at the end of the class, which set a whole group in one call so its flags
+ * never contradict each other.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +18,10 @@
         [ObservableProperty]
         private bool _autoriseMenu = true;
 
+        /// <summary>
+        /// UpdateDispo, UpdateErreur and UpdateInfo describe one update check; MiseAJourDisponible,
+        /// MiseAJourEnErreur and AucuneMiseAJour set them together.
+        /// </summary>
         [ObservableProperty]
         private bool _updateDispo;
 
@@ -24,6 +31,10 @@
         [ObservableProperty]
         private string _updateInfo = "";
 
+        /// <summary>
+        /// InitEncours, InitTermine, InitErr and InitErreurTexte describe one initialisation;
+        /// DebutInitialisation, FinInitialisation and EchecInitialisation set them together.
+        /// </summary>
         [ObservableProperty]
         private bool _initEncours;
 
@@ -68,6 +79,10 @@
         [ObservableProperty]
         private string _mesdoc = "";
 
+        /// <summary>
+        /// StatusPipeValide and StatusPipeNonValide both start false (status not known yet).
+        /// DefinirStatusPipe always sets them as opposites together with StatusPipeErreur.
+        /// </summary>
         [ObservableProperty]
         private bool _statusPipeValide;
 
@@ -76,7 +91,7 @@
 
         /// <summary>
         /// Unlike the other strings, this one has no initializer, so bindings see null until it is
-        /// set.
+        /// set. DefinirStatusPipe puts it back to null when the pipe is reported valid.
         /// </summary>
         [ObservableProperty]
         private string _statusPipeErreur;
@@ -118,5 +133,72 @@
         public MainViewModel()
         {
         }
+
+        /// <summary>
+        /// Enters the running state: clears any earlier failure and the finished flag.
+        /// </summary>
+        public void DebutInitialisation()
+        {
+            InitErreurTexte = "";
+            InitErr = false;
+            InitTermine = false;
+            InitEncours = true;
+        }
+
+        /// <summary>
+        /// Leaves the running state successfully and records whether the connection is up.
+        /// </summary>
+        public void FinInitialisation(bool connecte)
+        {
+            Connecte = connecte;
+            InitErreurTexte = "";
+            InitErr = false;
+            InitEncours = false;
+            InitTermine = true;
+        }
+
+        /// <summary>
+        /// Leaves the running state on a failure. The text is set before InitErr so a view never
+        /// shows a stale message. Connecte is left as it is.
+        /// </summary>
+        public void EchecInitialisation(string erreur)
+        {
+            InitErreurTexte = erreur ?? "";
+            InitEncours = false;
+            InitTermine = false;
+            InitErr = true;
+        }
+
+        public void MiseAJourDisponible(string info)
+        {
+            UpdateInfo = info ?? "";
+            UpdateErreur = false;
+            UpdateDispo = true;
+        }
+
+        public void MiseAJourEnErreur(string info)
+        {
+            UpdateInfo = info ?? "";
+            UpdateDispo = false;
+            UpdateErreur = true;
+        }
+
+        public void AucuneMiseAJour()
+        {
+            UpdateDispo = false;
+            UpdateErreur = false;
+            UpdateInfo = "";
+        }
+
+        /// <summary>
+        /// Sets the pipe status as one state. The error text is stored only when the pipe is not
+        /// valid and is written before the flags so it is ready when the view shows it.
+        /// </summary>
+        public void DefinirStatusPipe(bool valide, string erreur = null)
+        {
+            StatusPipeErreur = valide ? null : erreur;
+            StatusPipeValide = valide;
+            StatusPipeNonValide = !valide;
+        }
     }
 }
